In the scan list, the only gesture that adds devices to the project is a double-click on a device row. Keyboard focus already moves from row to row and selects the device it lands on, but a keyboard user then has to reach for the mouse to finish. Pressing Enter on a focused device row should add the selected devices, exactly as a double-click does. Enter with a modifier key, or pressed in a control inside a row, should keep its present meaning. Holding Enter down must not add the devices repeatedly. Double-click behaviour must not change.

The scan list view reacts to a double-click by checking that the DataContext of the clicked element is a ScanlistViewModel.DeviceItem, and then calling TrackEventAndAddSelectedDevicesToProject on the view model. The comment at the top also says that keyboard focus landing on a row marks that row's DeviceItem as selected. So a keyboard user can get as far as having the right device selected, but the handlers that this comment describes give them no key to add it with. Enter is the usual counterpart of a double-click in a list, so that is the key I want to support.

The add call sits inside the double-click handler, together with the _multiInvocationBlock flag and the check that DataContext is a ScanlistViewModel. A key handler needs all three. Copying them would leave two places that must agree on how the flag is set and cleared. I therefore move that block into a private AddSelectedDevicesToProject method and let both handlers call it. Because both go through the same flag, an Enter press that arrives from a nested message loop during a double-click add is dropped, and so is a double-click during an Enter add.

I attach the key handler in the constructor, after InitializeComponent, because ItemsListView only exists from that point on. The mouse handlers are probably attached in the XAML, and the new one could be attached there too. Doing it in the constructor keeps the whole feature in the code-behind. If the XAML already binds Enter to a command on the list, that binding would normally mark the event as handled first, and my handler would not run. This still has to be checked in the markup.

I use the bubbling KeyDown event and not PreviewKeyDown. With PreviewKeyDown the list would see Enter before a control inside the row does, and could take it away from a text box or combo box. With KeyDown, the inner control has its turn first. A WPF list box does not consume Enter unless KeyboardNavigation.AcceptsReturn is set, so the event normally reaches the handler.

An inner control may also leave Enter unhandled, so bubbling alone is not enough. The double-click test looks at the DataContext of the original source, and elements inside a row normally inherit that DataContext. Reusing this test for the keyboard would make Enter in an inner control add devices. I therefore require OriginalSource to be the ListViewItem itself and its Content to be a DeviceItem. If the focus is on the list and not on a row, the cast gives null, the test fails and nothing happens.

Holding the key down needs its own check. The flag protects only against a call that arrives while an add is still running, because the finally block clears it as soon as the call returns. Auto-repeated KeyDown events that arrive after that would each start a new add. The handler therefore stops when e.IsRepeat is true. It sets e.Handled before that test, so that a default button in the surrounding window does not react to the repeats either.

Modifiers are excluded through e.KeyboardDevice.Modifiers, so Ctrl+Enter and Shift+Enter pass through untouched and stay free for shortcuts. Enter on the numeric pad arrives as the same Key.Enter value, so it works without extra code.

Take a focused row whose Content is a DeviceItem, with a ScanlistViewModel as DataContext. Today Enter starts no add from this code. With the new handler, the first KeyDown has IsRepeat false, so TrackEventAndAddSelectedDevicesToProject runs once and the event is marked handled. If the key stays down, each further KeyDown has IsRepeat true, is marked handled and adds nothing. A double-click on the same row makes the same single call as before, now through the shared method.

Two edge cases follow the double-click deliberately. If the DataContext is not a ScanlistViewModel, the shared method returns without adding anything and the flag is still cleared, although Enter on a device row is marked handled in that case too. In a list with multiple selection, a user can probably deselect the focused row with Ctrl+Space. Enter then adds whatever is still selected, because the view model works on the selected devices and not on the focused row. How the view model behaves with an empty selection still has to be checked, but the double-click handler makes no selection check either.

A test should raise KeyDown for Enter on a ListViewItem that holds a DeviceItem and expect one add call and Handled set to true. Further cases should cover a repeated KeyDown, Enter from an element inside the row, Enter with Ctrl held and Enter on the list itself, all with no add call. One more case should raise Enter while an add is in progress and expect no second call. The comments on the class and on the flag mention only the double-click, so I update both to include Enter.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the scan list. A double-click on any device row calls
+ * Code-behind for the scan list. A double-click on any device row, or Enter on a focused one, calls
  * TrackEventAndAddSelectedDevicesToProject on the ScanlistViewModel, guarded against re-entry by a
  * flag. Keyboard focus landing on a row marks that row's DeviceItem as selected. A left press on
  * anything but a row container returns focus to the selected row, or to the list.
@@ -41,12 +41,16 @@
 	public partial class ScanlistView
 	{
         /// <summary>
-        /// Set only for the duration of the add call, so a second double-click arriving during it,
+        /// Set only for the duration of the add call, so a second double-click or Enter arriving during it,
         /// for example from a nested message loop, is dropped.
         /// </summary>
         private bool _multiInvocationBlock;
 
-        public ScanlistView() => InitializeComponent();
+        public ScanlistView()
+        {
+            InitializeComponent();
+            ItemsListView.KeyDown += ItemsListView_OnKeyDown;
+        }
 
         private void ItemsListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -54,23 +58,31 @@
             // or validity check.
             if ((e.OriginalSource as FrameworkElement)?.DataContext is ScanlistViewModel.DeviceItem)
             {
-                if(_multiInvocationBlock) return;
-                _multiInvocationBlock = true;
-                try
+                AddSelectedDevicesToProject();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected devices to the project, for both double-click and Enter.
+        /// </summary>
+        private void AddSelectedDevicesToProject()
+        {
+            if(_multiInvocationBlock) return;
+            _multiInvocationBlock = true;
+            try
+            {
+                // If the DataContext is not a ScanlistViewModel, nothing is added, and the
+                // finally block still clears the flag.
+                if (!(DataContext is ScanlistViewModel viewmodel))
                 {
-                    // If the DataContext is not a ScanlistViewModel, nothing is added, and the
-                    // finally block still clears the flag.
-                    if (!(DataContext is ScanlistViewModel viewmodel))
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    viewmodel.TrackEventAndAddSelectedDevicesToProject();
-                }
-                finally
-                {
-                    _multiInvocationBlock = false;
-                }
+                viewmodel.TrackEventAndAddSelectedDevicesToProject();
+            }
+            finally
+            {
+                _multiInvocationBlock = false;
             }
         }
 
@@ -86,6 +98,25 @@
                 if (listViewItem.Content is ScanlistViewModel.DeviceItem listViewItemContent)
                     listViewItemContent.IsSelected = true;
             }
+        }
+
+        private void ItemsListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Only Enter on the row itself counts. Enter in a control inside a row has a different
+            // OriginalSource and is left to that control.
+            var listViewItem = e.OriginalSource as System.Windows.Controls.ListViewItem;
+            if (!(listViewItem?.Content is ScanlistViewModel.DeviceItem)) return;
+
+            // Also set for repeats, so that a default button does not react to them.
+            e.Handled = true;
+
+            // The flag is clear again after each add, so it does not stop the repeats of a key
+            // that is held down.
+            if (e.IsRepeat) return;
+
+            AddSelectedDevicesToProject();
         }
 
         private void ItemsListView_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
